The balloon's world map UI asset is not released reliably. If the map is opened a second time without departing, the asset is loaded again and the earlier load is never released, so memory leaks. If a departure happens when nothing was loaded, or happens twice, the release call runs on a handle that is not valid and raises an error. If the balloon object is destroyed without departing, the loaded asset stays in memory. Each opening should leave exactly one load in flight, and it should be released exactly once.

Today the UI asset handle has a simple lifecycle. Every run of OpenSequence calls sceneService.LoadAsset<UICollection> on the collection13 path and stores the result in uiHandle. DepartViaBalloon then calls Addressables.Release(uiHandle) without any check. The header comment says as much: the departure "relies on OpenSequence having set uiHandle first". That assumption breaks in three ways.

First, OpenUI only guards against overlapping runs. IEOpenSequence is reset to null at the end of OpenSequence, so a player can open the map, close it without choosing a destination, and board again. The second run calls LoadAsset again and overwrites uiHandle. The first handle is no longer referenced anywhere, so nothing releases it, and the reference count on the collection never falls back to zero. For example, two openings and one departure mean two loads and one release, and the asset stays resident.

Second, DepartViaBalloon can run when uiHandle is still the default struct, or after it has already been released. In that case Addressables.Release gets an invalid handle and fails with an error instead of doing nothing. UI_WorldMap is the normal caller, so in practice this probably happens through repeated departures, or through a path that opens the map panel without this sequence. Either way, the release should not assume a load happened.

Third, when the LanderBalloon is destroyed without a departure, for example on a scene change, no code releases whatever uiHandle holds.

I considered two ways to fix the reopen leak. One is to release the old handle before loading again. The other is to reuse the handle if it is still valid. Reusing is better. The handle stays valid until a departure or destruction releases it, so a second opening already has the asset. Yielding a completed handle returns at once, which fits the existing comment that yielding afterwards waits only for the rest of the load. Releasing and reloading would discard a finished load only to start the same one again. So in OpenSequence I only fetch the SceneService and call LoadAsset when !uiHandle.IsValid(). The boarding coroutine and the yield on uiHandle stay as they are. ServiceLocator is now consulted only when a load is needed, which has no visible effect.

For release, I move the logic into one private helper used by both DepartViaBalloon and a new OnDestroy. The helper returns early when uiHandle is not valid. Otherwise it calls Addressables.Release and resets uiHandle to default. The reset matters: it guarantees the next IsValid check sees "nothing held", so the release in a second departure is a no-op and the next opening loads fresh. DepartViaBalloon keeps its order of starting DoDepart first and releasing second, and its public signature does not change, so the FindObjectOfType<LanderBalloon>().DepartViaBalloon call in UI_WorldMap behaves as before in the normal case. UseBalloon is untouched, so the test that calls UseBalloon(null) is unaffected.

Some edge cases. If the object is destroyed while OpenSequence is still waiting on the load, OnDestroy releases an in-progress handle. That is fine because Unity stops the coroutine along with the object, so nothing will yield on it again. If a departure happens between two openings, the handle was reset to default, so the next opening loads again, which is correct. The header comment and the field documentation must change: the header currently describes the release as depending on OpenSequence having run, which is no longer true. I also document when uiHandle is valid so later code can rely on it.

Before and after, with values: opening twice and departing once currently gives two LoadAsset calls and one Release, leaving one reference. With the fix it gives one LoadAsset call and one Release, leaving zero references. DepartViaBalloon with no prior opening currently calls Release on a default handle and errors. With the fix it starts DoDepart and skips the release. A test should pin down both cases: no error is logged when departing without opening, and after two openings and one departure, uiHandle.IsValid() is false.

@@ -2,8 +2,10 @@
  * Lets the player board a balloon and open the world map. A button-0 interaction queues
  * UseBalloon. When the mamoonia tower project is active or available, UseBalloon plays a boarding
  * cutscene and opens the UI only after it; otherwise it opens the UI at once. OpenUI starts one
- * coroutine that loads a UI asset while everyone boards. DepartViaBalloon later starts the
- * departure and releases that handle, so it relies on OpenSequence having set uiHandle first.
+ * coroutine that loads a UI asset while everyone boards. The loaded handle is kept until
+ * DepartViaBalloon starts the departure and releases it, or until this object is destroyed; a
+ * reopening before that reuses the handle instead of loading the asset again, and a release with
+ * no loaded handle does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 public class LanderBalloon : MonoBehaviour, IInteractable, IStandHelper
 {
+    /// <summary>
+    /// Handle to the world map UI collection. Valid from the moment OpenSequence starts the load
+    /// until it is released by DepartViaBalloon or OnDestroy; default (invalid) otherwise.
+    /// </summary>
     private AsyncOperationHandle uiHandle;
     /// <summary>
     /// Non-null while the open coroutine runs, so a second OpenUI call returns early; OpenSequence
@@ -81,10 +87,15 @@
     IEnumerator OpenSequence()
     {
         string path = "Assets/Data/Libraries/UICollections/collection13.asset";
-        ServiceLocator.TryGetService(out SceneService sceneService);
-        // The load starts before boarding so both run together; yielding the handle afterwards
-        // waits only for whatever remains of the load.
-        uiHandle = sceneService.LoadAsset<UICollection>(path);
+        // Reuse a handle still held from an earlier opening; loading again would overwrite the
+        // field and leave the earlier handle with nobody to release it.
+        if (!uiHandle.IsValid())
+        {
+            ServiceLocator.TryGetService(out SceneService sceneService);
+            // The load starts before boarding so both run together; yielding the handle afterwards
+            // waits only for whatever remains of the load.
+            uiHandle = sceneService.LoadAsset<UICollection>(path);
+        }
         HotAirBalloonCaller balloon = FindObjectOfType<HotAirBalloonCaller>();
         // Yielding the Coroutine returned by StartCoroutine waits until the boarding routine has
         // finished.
@@ -101,7 +112,26 @@
         HotAirBalloonCaller balloon = FindObjectOfType<HotAirBalloonCaller>();
         StartCoroutine(balloon.DoDepart(scene));
         // Releases the handle loaded in OpenSequence right after the departure coroutine is
-        // started.
+        // started, if one is held.
+        ReleaseUIHandle();
+    }
+
+    void OnDestroy()
+    {
+        // The object can go away without a departure, e.g. on a scene change; the asset must not
+        // outlive it.
+        ReleaseUIHandle();
+    }
+
+    void ReleaseUIHandle()
+    {
+        // Nothing was loaded, or it was already released: releasing an invalid handle is an
+        // error, so skip it.
+        if (!uiHandle.IsValid())
+        {
+            return;
+        }
         Addressables.Release(uiHandle);
+        uiHandle = default;
     }
 }
